On the category page, a combo setting can have its value overwritten without the user touching it. The picker drops its selection whenever its list of options is replaced, which also happens when a cell is given a different setting. That empty selection is written back to the setting as though someone had chosen it. A configuration tool must not alter settings by itself.

Only a choice made in the picker should change a combo setting's value. After its options are replaced, the picker should show the setting's current value again, provided the value is still among the options.

The picker takes its options from DisplayValues and its selection from Value, and the second of those bindings is TwoWay. The comment above it says this lets a user's selection write back, which is the intention, but a two-way binding does not know who changed the property. Any change to SelectedItem goes through ComboValueConverter and into Value, including changes the control makes to itself.

The control does make such a change. When ItemsSource is replaced, a Xamarin.Forms Picker clears its items, which forces SelectedIndex to -1 and SelectedItem to null, and only then loads the new options. The null is an ordinary property change, so the binding carries it back. This can happen when a setting publishes a new DisplayValues, and also when a cell moves to another setting: the ItemsSource binding is set up first, so the selection is probably emptied while the SelectedItem binding still points at the previous setting. Whether the list reuses cells has to be checked, but the first route does not depend on that.

Take a setting whose Value is "1", shown as "Enabled", the second of the two options "Disabled" and "Enabled". SelectedIndex is 1. A fresh list with the same two texts arrives. Today the index falls to -1, ConvertBack receives null, and whatever it makes of null lands in Value. If it passes null through, the "1" is gone; if it falls back to something else, the setting silently holds that instead. I still have to check which of these it does, but neither is a choice the user made, and the template should not rely on the converter guessing right.

The dividing line I can use is null itself. A user picks one of the offered entries and has no way to pick nothing, so a null coming from the picker always means the options went away. I therefore want a thin converter around ComboValueConverter that remembers the setting's value each time the binding reads it, and also each time a real selection is converted back. For a null it returns the remembered value. In the example Value is written as "1" again, which is what it already was. Choosing "Disabled" still goes through ComboValueConverter with the picker as its parameter, exactly as now.

Remembering on both directions matters. If only reads were recorded and the setting raised no change notification after a write, a later refresh would put back the value from before the user's choice. The memory also makes the wrapper stateful, so it cannot be a shared resource like ComboValueConverter; each picker needs its own, created where the picker is created. When a cell changes setting, the remembered value always belongs to the setting the binding last read, so a write to the outgoing setting gives it its own value.

Making the binding OneWay and assigning Value from a selection event is the obvious alternative. It would require the template to know the setting's type and repeat the conversion by hand, where today it refers to everything by property name. Teaching ComboValueConverter to ignore null is no better: it would need to find the current value somewhere, and being a resource it probably serves more than one picker.

Protecting Value is only half of the wanted outcome, because the picker would be left showing its title with nothing selected. So when SelectedIndex becomes -1 I bind the selection again, which reads Value afresh. That cannot happen inside the event, since it fires while the items are being cleared and before the new ones are loaded. I queue it on the main thread and check the index once more when it runs, so that a cell which has already taken its new setting's selection is left alone. In the example the picker ends up on "Enabled" again.

If the new options no longer contain the value, the second binding finds no match and the index stays at -1. The event is raised only when the index changes, so this does not loop, and Value is kept rather than replaced by a neighbour. The category page's constructor code assigns the result of CreateComboSettingTemplate to a selector, and that call needs no change. The file does need System and System.Globalization for the converter's signature.

A test should bind a picker from the template to a setting, replace DisplayValues with an equal list, and expect Value unchanged and the same entry selected once queued work has run. A second should move the cell between two settings and check that both values survive. A third should select another entry, refresh the options, and expect the new choice to hold, which pins the remembering on write.

@@ -2,8 +2,11 @@
  * Builds, in code, the list-cell template for a combo setting. Each cell has a name label and a
  * picker bound to the setting item's Name, DisplayValues, Value and IsEnabled, and its row height
  * follows IsVisible. Styles and converters come from FindStaticResource, which checks the page's
- * resources before the application's.
+ * resources before the application's. Only a selection made in the picker changes Value; replacing
+ * the options does not.
  */
+using System;
+using System.Globalization;
 using XBeeLibrary.Core.Exceptions;
 using XBeeLibrary.Core.Packet.Common;
 using Xamarin.Forms;
@@ -53,9 +56,11 @@
                 nameScope.RegisterName("pickerControl", picker);
                 picker.SetBinding(Picker.ItemsSourceProperty, "DisplayValues");
                 picker.SetBinding(Picker.TitleProperty, "Name");
-                // TwoWay lets a user's selection write back to Value. The picker itself is passed
-                // as the converter parameter.
-                picker.SetBinding(Picker.SelectedItemProperty, new Binding("Value", BindingMode.TwoWay, (IValueConverter)FindStaticResource("ComboValueConverter"), picker));
+                // The picker empties its selection whenever its options are replaced. The converter
+                // keeps that from changing Value, and the handler then selects the value again.
+                var selectionConverter = new ComboSelectionConverter((IValueConverter)FindStaticResource("ComboValueConverter"));
+                BindComboSelection(picker, selectionConverter);
+                picker.SelectedIndexChanged += (sender, e) => RestoreComboSelection(picker, selectionConverter);
                 picker.Style = (Style)FindStaticResource("SettingPickerValue");
                 picker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
 
@@ -65,6 +70,26 @@
                 stackLayout.Children.Add(outerGrid);
                 cell.View = stackLayout;
                 return cell;
+            });
+        }
+
+        // TwoWay lets a user's selection write back to Value. The picker itself is passed as the
+        // converter parameter.
+        private static void BindComboSelection(Picker picker, IValueConverter converter)
+        {
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding("Value", BindingMode.TwoWay, converter, picker));
+        }
+
+        // Binding again reads Value afresh. This has to wait until the new options are loaded, and
+        // is not needed if an option has been selected by then.
+        private static void RestoreComboSelection(Picker picker, IValueConverter converter)
+        {
+            if (picker.SelectedIndex != -1)
+                return;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (picker.SelectedIndex == -1)
+                    BindComboSelection(picker, converter);
             });
         }
 
@@ -78,5 +103,32 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        // Wraps the combo converter and remembers the setting's value, so that an emptied selection
+        // writes the same value back. Each picker needs its own instance.
+        private class ComboSelectionConverter : IValueConverter
+        {
+            private readonly IValueConverter converter;
+            private object settingValue;
+
+            public ComboSelectionConverter(IValueConverter converter)
+            {
+                this.converter = converter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                settingValue = value;
+                return converter.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A user cannot pick "nothing": null only means that the options went away.
+                if (value != null)
+                    settingValue = converter.ConvertBack(value, targetType, parameter, culture);
+                return settingValue;
+            }
+        }
     }
 }
